A salesman often settles several of a client's invoices with one payment, but the payment tests only try this with two orders just finished on the phone. They check only that $4.62 is left, not which document it belongs to. We want the same coverage for the server's own invoices: the total offered for payment, which invoice is paid first, what stays open, a payment over the total, an earlier partial payment, and both invoices open again once the payment is deleted. A mistake here would leave the wrong invoice owing.

The present case for a payment of more than one document works on Sunrise Deli. It opens the client, picks Invoice from the menu, ticks checkBox#0 and checkBox#1, taps addPayment and puts in 20 of cash. Afterwards it opens the list again and expects one row with a balance of $4.62. That is a sound check of the principle, but it covers only orders finished on the phone moments earlier, and it looks at very little of what the payment screen says.

The first gap is that the result of tapping addPayment is thrown away. The screen that comes back should name both documents and offer their sum, and nothing in that case looks at either. If the sum were wrong, for example only the first document's balance, the 20 could still be spread correctly and the check would pass, while the salesman would be reading a wrong figure to the client.

The second gap is subtler. The numbers say that 24.62 is open before the payment, because 20 is paid and 4.62 remains. If the app paid the second order first and the first one last, one row with 4.62 would remain just the same. So the balance alone shows that the payment goes to the documents in turn, but not in which order. To settle that, the check has to read the number of the document that stays open.

The server's invoices suit this well, because they have fixed numbers and different balances. Corner Market owes A-0991 for 120.00 and A-0995 for 60.00. A payment of 150 against the two should close A-0991 and leave 30.00 of A-0995. Paid the other way round, it would close A-0995 and leave 30.00 of A-0991. The remaining amount is 30.00 in both cases, so the new check names the invoice together with the balance and also requires that A-0991 is gone from the list.

I enter that 150 as 100 in cash and 50 by check rather than as one line. Neither line covers the first invoice alone, so the check line has to finish A-0991 with 20 and put 30 on A-0995. An app that matched lines to invoices one to one would pass a simple cash case and fail here. The methods are chosen by their place in the drop-down, where Cash comes first and Check second, so 0 and 1 are the right picks.

The same case also fixes that this is one payment. InvoicePayment.List.Single() throws if the app keeps one payment per invoice, and TotalPaid has to be 150. That matters because the user deletes payments one by one in the payments tab, and two entries for one handover of money would let half of it be deleted by accident.

An earlier partial payment is the next situation worth its own case. With 50 in cash already taken for A-0991, the two invoices have 70.00 and 60.00 open, so the payment screen should offer 130.00. If it summed the original amounts it would show 180.00, which the assertion rejects. A further 100 then closes A-0991 with 70 and leaves 30.00 of A-0995, and the list of payments should hold two entries.

Deleting is the reverse direction. After a payment of 150 the list no longer has A-0991, and once the payment is deleted both rows should be back with 120.00 and 60.00. I check that A-0991 is missing before the deletion as well, because otherwise the case would pass even if the payment had never touched the invoices at all.

Paying more than the sum belongs with the rules and error paths. Against 180.00 open, 200 in cash should show Payments: $200.00 and Balance: $0.00, not a negative balance, and the whole 200 should be kept. I read the kept amount from InvoicePayment and also look for it in the payments tab. I do not open the client's invoice list afterwards, because with nothing left open I am not certain that its menu still offers the entry, and a failure there would say nothing about the payment.

To write these cases without repeating five navigation steps each time, I want two helpers. OpenClientInvoices opens the client and its invoice list and returns the screen. PayFirstInvoices builds on it, ticks the given number of rows from the top and returns the payment screen. Returning the screen is the point, since the opening total is one of the things that had gone unchecked. The existing Sunrise Deli case uses both, goes through exactly the same steps, and keeps its expectations as they are.

I considered having the helper take invoice numbers and find their rows by text. For two rows from the top that is more machinery than the cases need, and the orders in the Sunrise Deli case have no fixed numbers to look for. I also considered a helper that enters the amount and saves in one go, but most cases want to look at the payment screen between those steps, so AddComponent and the save tap stay in the cases.

The way the payment screen writes two document numbers side by side is something I do not want to guess at, so the case looks for A-0991 and A-0995 separately instead of one joined text. The same goes for the row in the payments tab: I check only its end, the method and the amount. The claim that server invoices are paid from the top of the list is inferred from how the orders behave, and the first run still has to confirm it.

The payments stay on the phone between tests, as the comment at the top says, and would change every balance. Each new case therefore calls DeletePayments at the start and leaves no payment behind at the end. None of them sends anything: on the server side a payment lowers both the invoice and the client's balance, and how that behaves for two invoices is a separate question from how the phone divides the money.

The comment at the top lists the helpers, so it should mention the two new ones. The small comment in the Sunrise Deli case about the 20 remains true and stays as it is. Taken together, the cases pin down the sum offered, the order of payment, the number of payments kept, the effect of an earlier payment, the limit at zero and the return of both balances, with figures that can be checked by hand.

@@ -2,7 +2,8 @@
  * Screen tests of invoices, payments, sent orders and sales history, driven through AppFixture
  * like the catalog tests and sharing one app with them. The helpers handle navigation. OpenInvoice
  * finds an invoice's row by its text, AddComponent fills one payment line, PayInCash saves a whole
- * cash payment, and SendPayments sends and then restores the server's tables so later tests see
+ * cash payment, OpenClientInvoices and PayFirstInvoices start a payment from a client's own list of
+ * open invoices, and SendPayments sends and then restores the server's tables so later tests see
  * the same invoices. Most payment tests call DeletePayments first and last, because payments stay
  * on the phone between tests and would change every balance. Sends are checked by counting what
  * the server has received before and after.
@@ -62,6 +63,22 @@
 			AddComponent(0, amount);
 			app.Do("tap PaymentSetValuesActivityLayoutSavePayment");
 			app.Home();
+		}
+
+		// what the client has open, from its details (SelectInvoiceActivity)
+		string OpenClientInvoices(string client)
+		{
+			app.OpenClient(client);
+			return app.Do("menu Invoice");
+		}
+
+		// the payment screen for the first rows of that list, as many as count, ticked from the top
+		string PayFirstInvoices(string client, int count)
+		{
+			OpenClientInvoices(client);
+			for (int i = 0; i < count; i++)
+				app.Do("check checkBox#" + i);
+			return app.Do("tap addPayment");
 		}
 
 		// the payments tab's Send payments, answered Yes (the server's invoices then put back)
@@ -254,18 +271,13 @@
 			app.Do("tap finalizeactivitylayoutDone");
 			app.Do("tap clockOutButton");
 			app.Do("dialog Yes");
-			app.OpenClient("Sunrise Deli");
-			app.Do("menu Invoice");
-			app.Do("check checkBox#0");
-			app.Do("check checkBox#1");
-			app.Do("tap addPayment");
+			PayFirstInvoices("Sunrise Deli", 2);
 			// The 20 pays the first order in full and part of the second, so one invoice row
 			// remains, with 4.62 open.
 			AddComponent(0, "20");
 			app.Do("tap PaymentSetValuesActivityLayoutSavePayment");
 
-			app.OpenClient("Sunrise Deli");
-			var screen = app.Do("menu Invoice");
+			var screen = OpenClientInvoices("Sunrise Deli");
 			Assert.Contains("invoiceList [ListView] 1 rows", screen);
 			Assert.Contains("Balance: $4.62", screen);
 			app.Home();
@@ -285,6 +297,66 @@
 				}
 				return 0;
 			});
+		}
+
+		// two of the server's invoices in one payment: the first is paid in full before the second gets anything
+		[Fact]
+		public void PaymentOfTwoInvoices_PaysTheFirstInFullAndPartOfTheSecond()
+		{
+			DeletePayments();
+			var screen = PayFirstInvoices("Corner Market", 2);
+			Assert.Equal("PaymentSetValuesActivity", app.Current);
+			Assert.Contains("A-0991", screen);
+			Assert.Contains("A-0995", screen);
+			// 120.00 + 60.00 = 180.00.
+			Assert.Contains("Open: $180.00", screen);
+			// Neither line covers the first invoice alone; together they leave 180 − 150 = 30 open.
+			AddComponent(0, "100");
+			screen = AddComponent(1, "50", "778");
+			Assert.Contains("Payments: $150.00", screen);
+			Assert.Contains("Balance: $30.00", screen);
+			app.Do("tap PaymentSetValuesActivityLayoutSavePayment");
+			// One payment is kept, not one for each invoice.
+			Assert.Equal(150, app.Run(() => InvoicePayment.List.Single().TotalPaid));
+
+			// The number matters: paid the other way round, A-0991 would be left with the same 30.
+			screen = OpenClientInvoices("Corner Market");
+			Assert.DoesNotContain("A-0991", screen);
+			Assert.Contains("#0 Invoice number: A-0995 | Date: 11/27/2026 | Balance: $30.00", screen);
+			DeletePayments();
+		}
+
+		[Fact]
+		public void PaymentOfTwoInvoices_StartsFromWhatAnEarlierPaymentLeft()
+		{
+			DeletePayments();
+			PayInCash("A-0991", "50");
+			// 70.00 left of the first and 60.00 of the second.
+			var screen = PayFirstInvoices("Corner Market", 2);
+			Assert.Contains("Open: $130.00", screen);
+			screen = AddComponent(0, "100");
+			Assert.Contains("Balance: $30.00", screen);
+			app.Do("tap PaymentSetValuesActivityLayoutSavePayment");
+			Assert.Equal(2, app.Run(() => InvoicePayment.List.Count));
+			screen = OpenClientInvoices("Corner Market");
+			Assert.DoesNotContain("A-0991", screen);
+			Assert.Contains("#0 Invoice number: A-0995 | Date: 11/27/2026 | Balance: $30.00", screen);
+			DeletePayments();
+		}
+
+		[Fact]
+		public void DeletingAPaymentOfTwoInvoices_OpensBothAgain()
+		{
+			DeletePayments();
+			PayFirstInvoices("Corner Market", 2);
+			AddComponent(0, "150");
+			app.Do("tap PaymentSetValuesActivityLayoutSavePayment");
+			Assert.DoesNotContain("A-0991", OpenClientInvoices("Corner Market"));
+			DeletePayments();
+			var screen = OpenClientInvoices("Corner Market");
+			Assert.Contains("#0 Invoice number: A-0991 | Date: 11/20/2026 | Balance: $120.00", screen);
+			Assert.Contains("#1 Invoice number: A-0995 | Date: 11/27/2026 | Balance: $60.00", screen);
+			app.Home();
 		}
 
 		// The payments sent, by their package (no screen of the app opens the list of packages: it is opened as Android
@@ -541,6 +613,22 @@
 		}
 
 		[Fact]
+		public void PaymentOverTheBalanceOfTwoInvoices_IsKeptWhole()
+		{
+			DeletePayments();
+			PayFirstInvoices("Corner Market", 2);
+			// 200 against 180 open: the balance stops at 0.00 and the whole 200 is kept.
+			var screen = AddComponent(0, "200");
+			Assert.Contains("Payments: $200.00", screen);
+			Assert.Contains("Balance: $0.00", screen);
+			app.Do("tap PaymentSetValuesActivityLayoutSavePayment");
+			Assert.Equal(200, app.Run(() => InvoicePayment.List.Single().TotalPaid));
+			app.Home();
+			Assert.Contains("| Cash | $200.00", app.Do("tap Payments"));
+			DeletePayments();
+		}
+
+		[Fact]
 		public void SendingPayments_WhenTheServerCantBeReached_KeepsThem()
 		{
 			DeletePayments();
